The party data view, which feeds lists and exports, cannot show or filter on most of what we know about a party as debtor or creditor. Users cannot pick out inactive debtors, compare credit lines, or see who gets no reminders or is left out of the payment run. They also cannot filter on whether a party has a person. Please offer these values, along with the creditor's biller ID and no-default-VAT flag, as optional columns that can be filtered and sorted. Each needs a description. Existing columns, their numbers and the default selection must stay as they are.

TzPartyFrnFilter already knows how to reach the values that are wanted. isInactivDebtor and isInactivCreditor start from TzPartyFilter.partyID and read isInactiv from TzDebtorFilter or TzCreditorFilter. debtorCreditLine, creditorCreditLine, creditorNoPaymentRun, creditorNoDefaultVAT, creditorBillerID and debtorNoReminders are TzReference entries of the same kind. What is missing is the step after that: TzPartyDataView has no member that points at any of them through TzItem, so a list or export built on the view has nothing to offer for these values.

The gap is easiest to see at isHavePerson. It is declared next to isHaveDebtor and isHaveCreditor with the same TzField shape, type False and a TzCriteriaFilter value. Yet the comment above the three says that the view offers only the first two as criteria fields. I see no reason in those lines for leaving the third one out, so it belongs in the same change as the debtor and creditor values.

The end of the view shows a related limit. debtorFreeCode and creditorFreeCode are offered there with TzCriteriaField and TzItem, but without TzSelectField or TzOrderField. A user can therefore filter on debtor or creditor data in that form, but cannot put it in a column or sort by it. For the new values I want all three uses, so each new member carries TzSelectField, a criteria attribute, TzItem and TzOrderField. I leave the two free code members as criteria only, because nobody asks for them to behave differently.

I add nine members to TzPartyDataView: isHavePerson, isInactivDebtor, isInactivCreditor, debtorCreditLine, creditorCreditLine, debtorNoReminders, creditorNoPaymentRun, creditorNoDefaultVAT and creditorBillerID. Each keeps the name of the TzPartyFrnFilter member that it points at. That matches debtorFreeCode and creditorFreeCode, whose view members have the same names as their TzItem targets, and it lets a search for one name find both the source and the column.

The members go at the very end, after creditorFreeCode. Grouping isHavePerson with the other two isHave members would read better, but the view's members take implicit values by position. Inserting one earlier would shift the value of every member behind it, and a saved list layout may hold such a value. With the nine at the end, only creditorFreeCode is touched, and it merely gains the comma that the enum syntax needs. The cost is that the declaration order is less tidy, so a comment on the first new member explains the placement.

Every new member passes false as the first TzSelectField argument. That argument probably decides whether a column is selected by default, and the comment at isHaveDebtor describes the existing criteria flags as having TzSelectField false. Passing true would widen every default list by up to nine columns and probably make each of them read the debtor and creditor rows. With false, the columns are there for users who choose them. The second argument runs from 28 to 36, and I still have to check that no earlier member of the view uses a number in that range.

For the criteria attribute I choose between the two forms the file uses. The six flags take TzCriteriaField with TzFilterDependentType.Client, the same attribute that debtorFreeCode and creditorFreeCode carry. The two credit lines take it as well, since they are probably amounts, and matching an amount as text is of little use. creditorBillerID is an identifier that someone types or pastes, so it takes TzTextCriteria. This assumes that the criteria code accepts a numeric column behind TzCriteriaField, which is probably so but should be tried with a credit line.

Take a party whose debtor row has isInactiv set to true and a credit line of 5000, and which has no creditor row. Today the two references for these values exist in TzPartyFrnFilter, but TzPartyDataView.isInactivDebtor does not compile, and no column leads to either value. With the new members, isInactivDebtor is available under number 29 and debtorCreditLine under number 31, and both can be filtered and sorted. The creditor columns have no row to read for this party. They probably come back empty, as any reference without a matching row would.

The enum values make a second example. If creditorFreeCode has the implicit value n today, it is the last member and nothing has the value n + 1. Afterwards creditorFreeCode still has the value n, isHavePerson is n + 1 and creditorBillerID is n + 9. Code that casts a stored number back to TzPartyDataView therefore gets the same member as before for every number up to n.

There are two references to the debtor's reminder flag: debtorNoReminders and an older member called noReminders. Offering both would give users two columns that always agree. I pick debtorNoReminders because its prefix says which side the value belongs to, just as debtorCreditLine does. Its summary records that choice, so that nobody adds the other one later as a supposed omission. For the VAT flag I use creditorNoDefaultVAT, which has a TzReference to the creditor row.

The nine source members also get a TzDescription, which none of them has now. A column that users can choose should say what it holds, and debtorCreditLine or creditorNoPaymentRun as a bare name is not much help. I pass TzRequieredState.optional each time, because a party need not have a debtor row, a creditor row or a person. The text goes on the TzPartyFrnFilter member and not on the view member, so the description stays with the declaration of the value. TzValidationField stays exactly where it is, on creditorBillerID and creditorNoDefaultVAT.

I considered a separate view enum for debtors and another for creditors. That would keep this one shorter, but a party can be both, and comparing debtorCreditLine with creditorCreditLine in one list is part of the need. I also leave out debtorAccountFID and creditorAccountFID, which stand next to the inactive flags. They read foreign keys, and a bare key in a column tells a user nothing without a further lookup.

One comment becomes false and has to be mended: the sentence at isHaveDebtor that only the first two flags are offered by the view. It now says that all three are. The remark that creditorNoPaymentRun has no debtor counterpart remains true, so the view has a single column for it, and the same goes for creditorBillerID. The names of the sources, their reference paths and the criteria value behind isHavePerson do not change.

A test should read the attributes by reflection. It should check that each of the nine members has a TzItem for the TzPartyFrnFilter member of the same name, that TzSelectField holds false, and that the numbers 28 to 36 each occur once in the whole view. It should also pin the numeric value of creditorFreeCode, so that a later insertion in the middle fails visibly. Beyond that, one list filtered on isInactivDebtor and sorted by debtorCreditLine, with a party that has no debtor row among the data, would show whether such parties are still handled sensibly.

@@ -161,8 +161,11 @@
 		/// Creditor part of these names is what keeps the two values apart; the same pairing
 		/// repeats for account, pay method, pay term, credit line and free code.
 		/// </summary>
+		[TzDescription("Whether linked debtor is inactive", TzRequieredState.optional)]
 		[TzReference("isInactivDebtor", TzPartyFilter.partyID, TzDebtorFilter.isInactiv)]
 		isInactivDebtor,
+		/// <summary>Whether linked creditor is inactive</summary>
+		[TzDescription("Whether linked creditor is inactive", TzRequieredState.optional)]
 		[TzReference("isInactivCreditor", TzPartyFilter.partyID, TzCreditorFilter.isInactiv)]
 		isInactivCreditor,
 		/// <summary>
@@ -206,6 +209,7 @@
 		/// <summary>
 		/// billerID is read from the creditor row only; this enum has no debtor counterpart for it.
 		/// </summary>
+		[TzDescription("Biller ID of linked creditor", TzRequieredState.optional)]
 		[TzReference("creditorBillerID", TzPartyFilter.partyID, TzCreditorFilter.billerID)]
 		[TzValidationField]
 		creditorBillerID,
@@ -242,13 +246,16 @@
 		userName,
 		/// <summary>
 		/// isHaveDebtor, isHaveCreditor and isHavePerson are not references. Each is a TzField of
-		/// type False tied to a TzCriteriaFilter value, and TzPartyDataView offers the first two as
-		/// criteria fields with TzSelectField false.
+		/// type False tied to a TzCriteriaFilter value, and TzPartyDataView offers all three as
+		/// criteria fields with TzSelectField false. isHavePerson stands apart from the other two
+		/// there, among the members at the end of the view.
 		/// </summary>
 		[TzField("isHaveDebtor", TzFieldType.False, TzCriteriaFilter.partyIsHaveDebtor)]
 		isHaveDebtor,
 		[TzField("isHaveCreditor", TzFieldType.False, TzCriteriaFilter.partyIsHaveCreditor)]
 		isHaveCreditor,
+		/// <summary>Whether party has a linked person</summary>
+		[TzDescription("Whether party has a linked person", TzRequieredState.optional)]
 		[TzField("isHavePerson", TzFieldType.False, TzCriteriaFilter.partyIsHavePerson)]
 		isHavePerson,
 		/// <summary>
@@ -300,16 +307,23 @@
 		/// </summary>
 		[TzField("noDefaultVAT", TzFieldType.False, false)] // write only (used creditor / void list)
 		noDefaultVAT,
+		/// <summary>Whether linked creditor has no default VAT</summary>
+		[TzDescription("Whether linked creditor has no default VAT", TzRequieredState.optional)]
 		[TzReference("creditorNoDefaultVAT", TzPartyFilter.partyID, TzCreditorFilter.noDefaultVAT)]
 		[TzValidationField]
 		creditorNoDefaultVAT,
 		/// <summary>
 		/// creditorNoPaymentRun, like creditorBillerID, has no debtor counterpart.
 		/// </summary>
+		[TzDescription("Whether linked creditor is left out of payment run", TzRequieredState.optional)]
 		[TzReference("creditorNoPaymentRun", TzPartyFilter.partyID, TzCreditorFilter.noPaymentRun)]
 		creditorNoPaymentRun,
+		/// <summary>Credit line of linked debtor</summary>
+		[TzDescription("Credit line of linked debtor", TzRequieredState.optional)]
 		[TzReference("debtorCreditLine", TzPartyFilter.partyID, TzDebtorFilter.creditLine)]
 		debtorCreditLine,
+		/// <summary>Credit line of linked creditor</summary>
+		[TzDescription("Credit line of linked creditor", TzRequieredState.optional)]
 		[TzReference("creditorCreditLine", TzPartyFilter.partyID, TzCreditorFilter.creditLine)]
 		creditorCreditLine,
 		/// <summary>
@@ -320,6 +334,11 @@
 		debtorFreeCode,
 		[TzReference("creditorFreeCode", TzPartyFilter.partyID, TzCreditorFilter.freeCode)]
 		creditorFreeCode,
+		/// <summary>
+		/// Whether linked debtor gets no reminders. TzPartyDataView lists this member and not
+		/// noReminders, so that the value appears there only once.
+		/// </summary>
+		[TzDescription("Whether linked debtor gets no reminders", TzRequieredState.optional)]
 		[TzReference("debtorNoReminders", TzPartyFilter.partyID, TzDebtorFilter.noReminders)]
 		debtorNoReminders,
 		/// <summary>
@@ -514,7 +533,62 @@
 		debtorFreeCode,
 		[TzCriteriaField(TzFilterDependentType.Client),
 		TzItem(TzPartyFrnFilter.creditorFreeCode)]
-		creditorFreeCode
+		creditorFreeCode,
+
+		/// <summary>
+		/// The members from here to the end carry the numbers 28 to 36 and all pass false to
+		/// TzSelectField. They stand last, and not beside related members, so that the implicit
+		/// value of every member above keeps its place.
+		/// </summary>
+		[TzSelectField(false, 28), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.isHavePerson), TzOrderField]
+		isHavePerson,
+
+		/// <summary>
+		/// A party can be debtor and creditor at once, so each side has its own inactive flag.
+		/// </summary>
+		[TzSelectField(false, 29), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.isInactivDebtor), TzOrderField]
+		isInactivDebtor,
+		[TzSelectField(false, 30), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.isInactivCreditor), TzOrderField]
+		isInactivCreditor,
+
+		/// <summary>
+		/// The credit lines are separate columns too: this one is read from the debtor row,
+		/// creditorCreditLine from the creditor row.
+		/// </summary>
+		[TzSelectField(false, 31), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.debtorCreditLine), TzOrderField]
+		debtorCreditLine,
+		[TzSelectField(false, 32), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.creditorCreditLine), TzOrderField]
+		creditorCreditLine,
+
+		/// <summary>
+		/// Reminders concern the debtor side only.
+		/// </summary>
+		[TzSelectField(false, 33), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.debtorNoReminders), TzOrderField]
+		debtorNoReminders,
+
+		/// <summary>
+		/// The payment run flag, the VAT flag and the biller ID are read from the creditor row
+		/// only.
+		/// </summary>
+		[TzSelectField(false, 34), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.creditorNoPaymentRun), TzOrderField]
+		creditorNoPaymentRun,
+		[TzSelectField(false, 35), TzCriteriaField(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.creditorNoDefaultVAT), TzOrderField]
+		creditorNoDefaultVAT,
+		/// <summary>
+		/// creditorBillerID is an identifier that users type in, hence TzTextCriteria where the
+		/// other members of this group have TzCriteriaField.
+		/// </summary>
+		[TzSelectField(false, 36), TzTextCriteria(TzFilterDependentType.Client),
+		TzItem(TzPartyFrnFilter.creditorBillerID), TzOrderField]
+		creditorBillerID
 	}
 
 /// <description>
